The network input panel only looks at its output index when it loads. If a host changes the index afterwards, the title and the view model still belong to the old output. If the panel then loads again, the title moves to the new output but the view model does not, so the operator configures one output under another's name.

Make the panel follow its output index for as long as it is in use, in both title and view model. A view model supplied by the host must be kept, and a panel whose index never changes must behave as it does today.

OutputIndex is a bindable dependency property, so a host can change it at any time, but the panel only reads it in OnLoaded. The property is registered with a default of 0 and no change callback, so a new value is stored and nothing else happens. The comment in OnLoaded admits as much, saying that OutputIndex must be set before the panel loads.

The worse half of the problem is the second load. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. OnLoaded creates a view model only when ViewModel is null, while the title is recomputed every time the index is below 2. The two halves therefore disagree as soon as the index has changed between loads.

Take a panel loaded with OutputIndex 0. Today it gets a view model built with 0 and the title "DSK A Network Input". Setting the index to 1 leaves both alone. On the next load the title becomes "DSK B Network Input", yet the view model is still the one built with 0, because it is not null. With the new behaviour, setting the index to 1 on the loaded panel immediately puts in place a view model built with 1 and the B title.

The natural place to react is a property changed callback on OutputIndexProperty. Reacting in the CLR setter would be wrong, because bindings and styles set dependency properties without going through it. The callback does its work only while IsLoaded is true. Before the first load, XAML may set OutputIndex ahead of ViewModel, and creating a view model at that moment would be wasted work and would be too early. A change made while the panel is unloaded is picked up by the next load, since OnLoaded goes through the same two steps.

The view model needs care over ownership. A null check alone cannot tell a view model the panel made from one the host supplied, and replacing the latter would discard the host's choice. I therefore remember the instance the panel creates and the index it was created for. The panel replaces the current view model only when it is that same instance and the index differs, and creates one when there is none. Anything else in ViewModel stays put, even when the index moves.

Comparing the remembered index also protects the ordinary reload. If the panel is loaded twice with index 0, the second load finds its own view model already matching and keeps it, with whatever state the user has built up there. That is what happens today, and always rebuilding on load would lose it. I record the index only after the constructor has returned, so a failed construction does not leave the panel believing it has already moved.

The title has a similar subtlety. Today an index of 2 or more leaves PanelDisplayName untouched, which keeps the default "DSK Network Input" or whatever the host has put there. That rule is fine at first load but insufficient once the index can move: going from 0 to 2 would leave "DSK A Network Input" on a panel that no longer configures that output.

Resetting to the registered default would fix the simple case but would drop a title the host had set beforehand. So I keep the title that was in place before the panel wrote its own, and put it back when the index leaves the range below 2. With the default title, 0 then 2 gives "DSK A Network Input" and then "DSK Network Input". With a host title of "Spare input" set before load, the same sequence ends on "Spare input".

If the host replaces the title after the panel has written one, that text no longer equals the panel's last title. Moving to 2 or more then leaves it alone, and moving to another index below 2 overwrites it, as a load already does. The existing mapping stays exactly as it is: 0 gives A, and every other value below 2 gives B, negative numbers included. Changing from 1 to -1 therefore keeps the B title but still builds a new view model, since the constructor receives a different index.

A host that supplies its own view model and then changes the index gets a new title with its own view model kept. Keeping those two in step is then the host's task, which seems right because the panel cannot know what the supplied object stands for. The comments on ViewModel and OutputIndex should say this, and the comment on the default title has to change because it describes only the load-time case.

One thing still has to be checked: whether NetInputViewModel holds a subscription or a device handle that needs releasing when the panel drops it. The panel has never released a view model, and I do not want to guess at a contract here. If it does hold something, the point where the replacement takes place is where the release belongs.

Tests should load a panel with 0, set 1, and check that ViewModel is a new instance and the title is the B one. They should also change the index while the panel is unloaded and then load it, reload without a change and expect the same instance, supply a view model and expect it to survive an index change, and move from 0 to 2 with both a default and a custom title. These need an STA thread and a panel that is really loaded, for example inside a shown window, because the callback depends on IsLoaded.

@@ -1,7 +1,8 @@
 /*
  * Panel for configuring a network input for one output, with its view model, output index and
  * title held in dependency properties so XAML can bind to them. On load it creates a
- * NetInputViewModel for OutputIndex if none was supplied and titles the panel by output. The close
+ * NetInputViewModel for OutputIndex if none was supplied and titles the panel by output, and it
+ * follows later changes of OutputIndex in both; a supplied view model is always kept. The close
  * button and user source changes are passed on, to the host through RequestCloseEvent and to the
  * view model respectively.
  */
@@ -19,17 +20,30 @@
         public event EventHandler RequestCloseEvent;
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register( "ViewModel", typeof( NetInputViewModel ), typeof( NetInputConfigPanel ), new PropertyMetadata( null ) );
-        public static readonly DependencyProperty OutputIndexProperty = DependencyProperty.Register( "OutputIndex", typeof( int ), typeof( NetInputConfigPanel ), new PropertyMetadata( 0 ) );
+        public static readonly DependencyProperty OutputIndexProperty = DependencyProperty.Register( "OutputIndex", typeof( int ), typeof( NetInputConfigPanel ), new PropertyMetadata( 0, OnOutputIndexChanged ) );
         /// <summary>
-        /// The default title stays in place when OutputIndex is 2 or more.
+        /// The default title, or the one set by the host, stays in place when OutputIndex is 2 or
+        /// more, and comes back when OutputIndex changes to such a value.
         /// </summary>
         public static readonly DependencyProperty PanelDisplayNameProperty = DependencyProperty.Register( "PanelDisplayName", typeof( string ), typeof( NetInputConfigPanel ), new System.Windows.UIPropertyMetadata( "DSK Network Input" ) );
+
+        // The view model made by the panel itself, and the output index it was made for.
+        private NetInputViewModel createdViewModel;
+        private int createdOutputIndex;
+
+        // The last title the panel derived from OutputIndex, and the title it took the place of.
+        private string outputTitle;
+        private string titleBeforeOutput;
 
         public NetInputConfigPanel()
         {
             this.InitializeComponent( );
         }
 
+        /// <summary>
+        /// A view model supplied by the host is kept when OutputIndex changes; one created by the
+        /// panel is replaced.
+        /// </summary>
         public NetInputViewModel ViewModel
         {
             get
@@ -46,19 +60,9 @@
 
         private void OnLoaded( object sender, System.EventArgs e )
         {
-            if( this.ViewModel == null )
-            {
-                // The view model is built from OutputIndex as it is at load time, so OutputIndex
-                // must be set before the panel loads.
-                this.ViewModel = new NetInputViewModel( this.OutputIndex );
-            }
-
-            // For example, 0 gives "DSK A Network Input" and 1 gives "DSK B Network Input"; any
-            // other value below 2, including a negative one, also gives B.
-            if( this.OutputIndex < 2 )
-            {
-                this.PanelDisplayName = $"DSK {(this.OutputIndex == 0 ? "A" : "B" )} Network Input";
-            }
+            // Also picks up a change of OutputIndex made while the panel was not loaded.
+            this.UpdateViewModel();
+            this.UpdateTitle();
 
         }
 
@@ -83,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be changed at any time; a loaded panel follows at once, any other when it loads.
+        /// </summary>
         public int OutputIndex
         {
             get
@@ -92,6 +99,51 @@
             set
             {
                 this.SetValue( OutputIndexProperty, value );
+            }
+        }
+
+        private static void OnOutputIndexChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            NetInputConfigPanel panel = (NetInputConfigPanel)d;
+            if( panel.IsLoaded )
+            {
+                panel.UpdateViewModel();
+                panel.UpdateTitle();
+            }
+        }
+
+        private void UpdateViewModel()
+        {
+            int index = this.OutputIndex;
+            bool isOutdated = object.ReferenceEquals( this.ViewModel, this.createdViewModel ) && this.createdOutputIndex != index;
+
+            if( this.ViewModel == null || isOutdated )
+            {
+                this.createdViewModel = new NetInputViewModel( index );
+                this.createdOutputIndex = index;
+                this.ViewModel = this.createdViewModel;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            bool isOutputTitle = this.PanelDisplayName == this.outputTitle;
+
+            // For example, 0 gives "DSK A Network Input" and 1 gives "DSK B Network Input"; any
+            // other value below 2, including a negative one, also gives B.
+            if( this.OutputIndex < 2 )
+            {
+                if( !isOutputTitle )
+                {
+                    this.titleBeforeOutput = this.PanelDisplayName;
+                }
+                this.outputTitle = $"DSK {(this.OutputIndex == 0 ? "A" : "B" )} Network Input";
+                this.PanelDisplayName = this.outputTitle;
+            }
+            else if( this.outputTitle != null && isOutputTitle )
+            {
+                this.PanelDisplayName = this.titleBeforeOutput;
+                this.outputTitle = null;
             }
         }
 
